The card printing test always sends exactly three identical bitmaps. Two things go unchecked. A single-card job, the most common case at the desk, is never exercised. And because every page looks the same, the test would still pass if the pages came out of the PDF in a different order from the one they were sent in. A batch printed out of order hands badges to the wrong people.

The printing check should run for a one-card job, the current three-card job and a longer five-card job. It should also confirm that the pages come out in the order they were sent.

Today `Print_gera_uma_pagina_deitada_por_bitmap` is a plain `[Fact]`. It builds three 213 x 337 bitmaps, each cleared to white with the top 168 rows filled black, and sends them in one `CardPrinter.Print` call with `CardOrientation.LandscapeCw`. It waits for the new cups-pdf file, rasterises it with pdftoppm at 10 dpi in grayscale and asserts `Assert.Equal(3, pgms.Count)`. For each page it checks that the page is wider than tall, that the right half averages below 80 and that the left half averages above 170. The page count is hard-wired, and the three pages are byte-for-byte identical.

The identical pages are the real gap. If the printing path reversed or shuffled the bitmaps, every page would still be landscape with its dark half on the right. The test could not tell. The fixed count of three also means that a job with a single card never reaches the printer in the suite, and that is where off-by-one mistakes in page handling usually show.

I want the count to become a parameter, so I am turning the fact into a `[Theory]` with `InlineData` of 1, 3 and 5 and an `int n` argument. `Enumerable.Range(0, n)` builds the pages and `Assert.Equal(n, pgms.Count)` replaces the literal 3. xUnit runs the cases of one class one after another, so the existing trick still works: snapshot the folder, then pick the newest unknown PDF. One job cannot pick up the next job's file.

For the order, each page needs a mark that survives printing, PDF conversion and 10 dpi rasterisation. It must not disturb the orientation check. I could draw a digit or a varying number of stripes, but at 10 dpi a card page is only a few dozen pixels across, and small shapes would blur away. Instead I am giving the lower, light half of page i a flat gray of 255 - 15·i and leaving the black top untouched. The dark-side check (< 80) sees the same black as before. The light side stays well above 170 even for the fifth page, which is at 195. The left-half average is already computed, so I can keep it per page and require it to drop strictly from each page to the next. Any swap then shows up as an increase.

Some examples with the new lines. For n = 3 the lower halves are 255, 240 and 225, and the collected left averages must fall in that order. Under the present lines the same job paints all three pages pure white. A swapped pair would give equal averages and pass silently. For n = 1 the single page is 255, the order loop has nothing to compare, and the test reduces to the current per-page checks with a count of 1. For n = 5 the grays run 255, 240, 225, 210, 195.

Edge cases. Any white margin that the driver adds around the card lightens all pages equally, so it shifts the averages without breaking their order. A lossy image encoding in the PDF may move the averages by a level or two, but a 15-level step averaged over half a page leaves plenty of room. The `pgms` list relies on `.Order()` giving page order. pdftoppm numbers pages with single digits up to nine, so the string sort is correct for the counts I use. A case above nine pages would need a different sort, and I am keeping the data at five or fewer. The gray brush is created with `using`, in the same style as the `Graphics` next to it.

Several comments would become false and need mending. The header says the test sends three portrait bitmaps. The comment over the bitmap drawing only mentions the black top. The comment above the test should say that single and multi-card jobs must behave alike. The per-page comment about below 80 and above 170 stays true as written.

The pinned behaviour is now threefold: exactly one landscape page per bitmap, the card's top on the right of every page, and page i of the PDF coming from bitmap i. The failure message for the order check names the page number and both averages, so a reordering is easy to read off a failed run.

@@ -2,8 +2,10 @@
  * Checks CardPrinter against the local printing system: card-printer detection by name, queue
  * listing, printing and driver properties. The print test needs a Zebra_ZC300 queue served by
  * cups-pdf writing into the folder named by WCRACHA_PDF_OUT, plus pdftoppm to rasterise the
- * result. It sends three portrait bitmaps and waits for a new PDF whose size stops changing. It
- * then checks that each page is landscape with the black top of the card on the right.
+ * result. It sends one, three or five portrait bitmaps, each with a light half one shade darker
+ * than the page before, and waits for a new PDF whose size stops changing. It then checks that
+ * each page is landscape with the black top of the card on the right, and that the pages come out
+ * in the order they were sent.
  */
 #pragma warning disable CA1416 // System.Drawing com EnableUnixSupport (libgdiplus)
 using System.Diagnostics;
@@ -35,20 +37,27 @@
     }
 
     // Cada página deitada (90° horário) tem o topo do cartão, pintado de preto, à direita.
-    [Fact]
-    public void Print_gera_uma_pagina_deitada_por_bitmap()
+    // Um cartão só e um lote de vários saem do mesmo jeito, uma página por bitmap e na mesma ordem.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Print_gera_uma_pagina_deitada_por_bitmap(int n)
     {
         // Fails instead of passing silently when the output folder is not configured.
         var dir = Environment.GetEnvironmentVariable("WCRACHA_PDF_OUT") ?? throw new Exception("hosts sem WCRACHA_PDF_OUT");
         // Files already present are remembered, so only the PDF from this job is picked.
         var antes = Directory.GetFiles(dir, "*.pdf").ToHashSet();
-        var pages = Enumerable.Range(0, 3).Select(_ =>
+        var pages = Enumerable.Range(0, n).Select(i =>
         {
             // 213 x 337 px keeps the 54 x 85.6 mm card ratio. The top 168 rows, about half, are
-            // painted black.
+            // painted black. The rest gets a gray 15 levels darker per page (255, 240, 225...) so
+            // the page order can be read back; even the fifth page (195) stays well above 170.
             var b = new Bitmap(213, 337);
             using var g = Graphics.FromImage(b);
+            using var claro = new SolidBrush(Color.FromArgb(255 - 15 * i, 255 - 15 * i, 255 - 15 * i));
             g.Clear(Color.White); g.FillRectangle(Brushes.Black, 0, 0, 213, 168);
+            g.FillRectangle(claro, 0, 168, 213, 337 - 168);
             return b;
         }).ToList();
         // LandscapeCw asks for each card page turned 90° clockwise.
@@ -68,7 +77,9 @@
         // pdftoppm writes one numbered .pgm per page after the prefix.
         Process.Start("pdftoppm", ["-r", "10", "-gray", pdf, pre])!.WaitForExit();
         var pgms = Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(pre) + "-*.pgm").Order().ToList();
-        Assert.Equal(3, pgms.Count);
+        Assert.Equal(n, pgms.Count);
+        // Média da metade clara de cada página, na ordem de página (pdftoppm numera 1..9 com um dígito).
+        var claros = new List<double>();
         foreach (var f in pgms)
         {
             var s = File.ReadAllBytes(f);
@@ -83,8 +94,13 @@
             // The columns around the middle are skipped so the black-white edge does not blur
             // either average. The right half must be dark (below 80) and the left half light
             // (above 170).
-            Assert.True(Media(w / 2 + 1, w) < 80 && Media(0, w / 2 - 1) > 170, f);
+            var esquerda = Media(0, w / 2 - 1);
+            Assert.True(Media(w / 2 + 1, w) < 80 && esquerda > 170, f);
+            claros.Add(esquerda);
         }
+        // A metade clara escurece de uma página para a seguinte; uma troca de páginas aparece como subida.
+        for (var i = 1; i < claros.Count; i++)
+            Assert.True(claros[i] < claros[i - 1], $"página {i + 1} fora de ordem: {claros[i]} >= {claros[i - 1]}");
     }
 
     [Fact]
